In design mode, the tidy-up of end components in an embedded dialog model adds a dialog-workflow end even when the model already has one, if it also held a plain end. The designer then faces a stray extra end. The tidy-up also runs only during construction, so plain ends that arrive later stay.

Keep existing dialog-workflow ends and add one only when none exists. Let callers repeat the tidy-up through a public `NormalizeEndComponents()` that returns whether it changed anything. If a replacement cannot be created, the model must keep its current ends. Runtime behaviour stays as it is.

The tidy-up lives in CleanModelOfEndComps, a private method that both constructors call as their last step. In design mode it asks for every component of type IEndComponent, removes each one that is not an IDialogWorkflowEndComponent, and then decides whether to add a fresh end at (300, 300). Outside design mode it does nothing at all.

The fault is in how that decision is made. The flag isEmpty is meant to say that the model has no usable end, but it is set in two quite different situations: when the search finds nothing, and whenever any plain end is removed. The second says nothing about whether a good end is still there, so the name and the meaning drift apart as soon as a model holds a mixture.

Take a model with two plain ends and one dialog-workflow end. Today the loop removes both plain ones and sets isEmpty each time, skips the good one, and then the final block creates another. The model finishes with two dialog-workflow ends, one of them unconnected at (300, 300). The method's own summary describes exactly this outcome, so it is known behaviour, but I see no use in it for someone drawing a dialog.

The right question is whether a dialog-workflow end was found, so I track that directly in hasDialogEnd and gather the plain ends in a separate list. For the same model, hasDialogEnd becomes true and the list holds two entries. Both are removed, nothing is created, and one dialog-workflow end remains, the one that was already placed.

A smaller fix would be to keep isEmpty and reset it when a good end turns up. That makes the answer depend on the order in which the components come back: a good end followed by a plain one would still set the flag again. Two separate facts, gathered over the whole array before anything is acted on, do not have that weakness.

The second gap is timing. A constructor can only see what the model contains while it is being built, which is probably little more than whatever the base class puts there. Components loaded or placed afterwards never pass through this check, and because the method is private nobody can ask for it again. I therefore make the operation public under the name NormalizeEndComponents and let both constructors call that. The old name is private, so replacing it cannot break code elsewhere.

I considered hooking the check into the adding of components so that it would happen by itself. That would fire in the middle of loading, when a model may briefly have no dialog-workflow end simply because it has not been read yet, and it would then invent one. It would also re-enter itself, since the tidy-up adds a component. An explicit call, made once the model is complete, is easier to reason about and leaves the moment to the caller.

A caller that runs this on a model in use needs to know whether something happened, for example to mark it as modified. Hence a bool: true when an end was removed or added, false otherwise. A model with one dialog-workflow end and no plain ones returns false before any removal or addition is reached, so a second call straight after a first one is harmless. Several dialog-workflow ends are also left alone, because a dialog may well finish in more than one way.

Making it callable on a filled model raises the stakes of a failure. At present the plain ends are removed first, and only then is the type looked up through CommonTypes and instantiated. If that lookup gave null, Activator.CreateInstance would throw an ArgumentNullException and the model would be left with no end at all. During construction that hardly matters, as the object never reaches anyone; on an existing model it loses work.

So the replacement is created before anything is removed. I move the creation into a small static helper that returns the component, already located at (300, 300), without touching the model. If it throws, the exception still reaches the caller as it does now, but the ends are all still in place. This does not cover a failure inside RemoveComponent or AddComponent themselves; guarding against those would need a rollback that I do not think this model calls for.

The simple cases keep their results. With no ends, whether the search returns null or an empty array, hasDialogEnd stays false and the list stays empty, so one new end is added at (300, 300), just as now. With a single plain end, that one is removed and one new end is added, again the same as today. An ordinary newly built model should therefore look no different, because the mixed case is the only one whose outcome changes.

The design mode check stays inside the method instead of moving to the constructors. EmbeddedDialogExecutionEngine starts from one of these models, and a running model must not have its components swapped because some caller asked for a tidy-up. Outside design mode the public call simply returns false, and the summary says so, since false there means that nothing was changed and not that the ends are in order.

SubDialogEmbeddedModelDataType derives from this class and gains the method by inheritance. I keep it non-virtual because the constructors call it, and an override would run before the derived constructor body had done its work. I also make it a method and not a property: this type has a designer editor attached, and a new public property could show up in a property grid or in saved data. What RemoveComponent does with connections leading to a plain end still has to be checked, though this already applies today.

Tests should pin the mixed model in design mode: two plain ends and one dialog-workflow end, added in different orders, must leave that same instance as the only end and return true. A second call must return false. A model with only plain ends should finish with one new end at (300, 300), and one with no ends likewise. Outside design mode, a model with plain ends must come back untouched with false. Finally, a failed lookup of the end type should throw and leave the plain ends where they are.

@@ -1,7 +1,8 @@
 /*
  * Defines the dialog model that sits inside a workflow component and is executed when the workflow
  * reaches it. Constructors load input and output data definitions. In design mode they also
- * normalise the end components so the model ends in a dialog-workflow end component.
+ * normalise the end components so the model ends in a dialog-workflow end component, and
+ * NormalizeEndComponents repeats that step for a model whose components were placed later.
  * ComponentAllowed restricts which component types may be placed inside such a model.
  */
 using JalteZa.Core.Data;
@@ -11,6 +12,7 @@
 using JalteZa.Framework;
 using JalteZa.Framework.Translation;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
@@ -40,51 +42,72 @@
             {
                 SyncInputData(inputData);
             }
-            CleanModelOfEndComps();
+            NormalizeEndComponents();
         }
 
         public EmbeddedDialogModelDataType()
         {
-            CleanModelOfEndComps();
+            NormalizeEndComponents();
         }
 
         /// <summary>
-        /// Outside design mode this does nothing. In design mode it removes every end component
-        /// that is not a dialog-workflow end component, and it adds a new dialog-workflow end
-        /// component at (300, 300) if none existed or any were removed. For example, a model with
-        /// two plain end components and one dialog-workflow end component loses both plain ones and
-        /// gains one new one, so it ends with two dialog-workflow end components.
+        /// Makes the model end in dialog-workflow end components only, and returns true if that
+        /// changed anything. Outside design mode it does nothing and returns false. In design mode
+        /// it removes every end component that is not a dialog-workflow end component, and it adds
+        /// a new one at (300, 300) only if no dialog-workflow end component was there. For example,
+        /// a model with two plain end components and one dialog-workflow end component loses both
+        /// plain ones and keeps the other, so it ends with one dialog-workflow end component.
         /// </summary>
-        private void CleanModelOfEndComps()
+        /// <remarks>
+        /// The constructors call this, so it first sees only what the model holds at that moment.
+        /// Call it again after components have been loaded or placed.
+        /// </remarks>
+        public bool NormalizeEndComponents()
         {
             if (DesignMode.IsInDesignMode)
             {
                 IOrchestrationComponent[] comps = FindComponentsByType(typeof(IEndComponent));
-                bool isEmpty = false;
-                if (comps == null || comps.Length == 0)
-                {
-                    isEmpty = true;
-                }
-                else
+                List<IOrchestrationComponent> plainEnds = new List<IOrchestrationComponent>();
+                bool hasDialogEnd = false;
+                if (comps != null)
                 {
                     foreach (IOrchestrationComponent comp in comps)
                     {
-                        if (!(comp is IDialogWorkflowEndComponent))
-                        {
-                            RemoveComponent(comp);
-                            isEmpty = true;
-                        }
+                        if (comp is IDialogWorkflowEndComponent)
+                            hasDialogEnd = true;
+                        else
+                            plainEnds.Add(comp);
                     }
                 }
 
-                if (isEmpty)
-                {
-                    Type type = CommonTypes.GetInstance()[Constants.END_WORKFLOW_DIALOG_TYPE];
-                    IOrchestrationComponent newComp = (IOrchestrationComponent)Activator.CreateInstance(type);
-                    newComp.Location = new PointF(300, 300);
-                    AddComponent(newComp);
-                }
+                if (hasDialogEnd && plainEnds.Count == 0)
+                    return false;
+
+                // Create the replacement before removing anything, so that a failure here leaves
+                // the model with the end components it had.
+                IOrchestrationComponent newEnd = hasDialogEnd ? null : CreateDialogWorkflowEnd();
+
+                foreach (IOrchestrationComponent plainEnd in plainEnds)
+                    RemoveComponent(plainEnd);
+
+                if (newEnd != null)
+                    AddComponent(newEnd);
+
+                return true;
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Creates a dialog-workflow end component at (300, 300) without adding it to the model.
+        /// </summary>
+        private static IOrchestrationComponent CreateDialogWorkflowEnd()
+        {
+            Type type = CommonTypes.GetInstance()[Constants.END_WORKFLOW_DIALOG_TYPE];
+            IOrchestrationComponent newComp = (IOrchestrationComponent)Activator.CreateInstance(type);
+            newComp.Location = new PointF(300, 300);
+            return newComp;
         }
 
         /// <summary>
